A 担当 record whose 表示順 holds no value cannot be loaded. Reading it throws a FormatException, and when the whole list is read, that one record stops the load. Such a record should load with 表示順 as 0, for blank text as well as NULL; text that is not a number should still fail.

表示順 is also written in the machine's regional number format, so a value like 1.5 is sent as "1,5" where the comma is the decimal mark. Inserts and updates should send, and loads should interpret, the same number whatever the regional settings.

Both select methods finish filling an ABmstTantou by calling decimal.Parse on reDataRow[4].ToString(). That works only while the column holds a number. A DBNull turns into an empty string, and decimal.Parse refuses an empty string with a FormatException. The comments beside both calls already say so, so the failure is a known property of these lines and follows directly from a row without a 表示順.

The effect is worst in the list load. The parse sits inside the loop, just before targetCollection.Add, so the exception leaves the loop at the first record without a value. Records handled earlier are already in the collection, while that record and everything after it never arrive. ABmstTantouCollection fills itself through this method, so one incomplete record is probably enough to make the whole 担当 list unusable.

The other columns do not behave like this. 法人CD, 担当CD, 担当名称 and 操作権限ID go through ToString() alone, so a DBNull there becomes an empty string and the record loads. A display order is arguably the least important of the five, yet it is the only one whose absence is fatal. I want it to be as tolerant of a missing value as its neighbours are.

The property takes a decimal, so there is no obvious place in it for "not set". Zero is the natural neutral value. Skipping the record would hide a real 担当 from the caller, and making the property nullable would reach into another class and everything that uses it. There is one consequence to accept: if a caller loads such a record and then saves it, the update writes 0 where there was no value. Today that record cannot be loaded at all, so this takes nothing away from anyone.

I do not want to swallow every parse failure. Using decimal.TryParse and falling back to 0 would be shorter, but it would also turn text such as "abc" into 0 and hide corrupt data. Only a value that is empty after trimming counts as missing. Anything else still goes to decimal.Parse and still raises FormatException when it is not a number.

The write side has a related weakness in the same column. Insert and update both pass ViewOrder.ToString() with no culture, so the text depends on the regional settings of the running thread. The third DBField argument is false for this field and true for the others beside it, which probably means the text goes into the statement without quotes. If that is right, a comma in the number is read by the database as a separator and not as a decimal mark.

Take a ViewOrder of 1.5 on a thread using German settings. The present line produces "1,5". In an insert that probably looks like two values and no longer matches the column list; in an update it probably leaves a stray fragment after the assignment. With the invariant culture the text is "1.5" on every machine. Under Japanese settings 1.5 is already "1.5" and 10 is already "10", so the usual installation sends exactly what it sends now.

For reading, take a row whose fifth column is DBNull. The present code computes an empty string, passes it to decimal.Parse and throws. The new code computes the same empty string, finds its trimmed length to be 0 and returns 0, so the record is filled and, in the list load, added. A row holding the number 20 gives "20" and then 20 in both versions.

The read should use the same culture as the write. Today ToString() and decimal.Parse both use the current culture, so a numeric column value survives the round trip by symmetry. If I fixed the culture on only one half, a decimal 1.5 could become "1,5" and then be parsed with the comma as a group separator, giving 15. So the conversion to text and the parse both have to name the invariant culture. I keep NumberStyles.Number, which is what the one-argument decimal.Parse uses, so the accepted shapes do not change otherwise.

This assumes that the column is numeric in the database, which still has to be checked. If it were a text column holding numbers with a decimal comma, the invariant parse would read them differently from a thread with comma settings. Since the value is written with the false flag, unlike the text columns, a numeric column is much more likely, and for text with a decimal point the invariant reading is the right one anyway.

The five assignments that fill the object are the same in both select methods, and the defect exists twice because of that. I therefore move them into one private method that takes the row and the target, with the 表示順 rule in a small method of its own. Correcting the two parse calls separately would work, but it would leave two copies of a rule that now has a special case. The assignment order stays as it is, so a non-numeric value still fails at the last field, after the four strings are set.

The write conversion also becomes one small private method used by insert and update, placed next to its reading counterpart. That keeps the two directions of the format together, where a later change to one is likely to be noticed against the other. No public signature is touched, so the calls from ABmstTantou and ABmstTantouCollection compile as before and receive the same kinds of return values.

Several comments become untrue and have to follow. The opening description says that 表示順 is simply parsed, the notes above the two select field lists refer to indexes read further down in the same method, and the note on the insert's write line mentions plain ToString(). The positional contract itself stays: the order of the selected fields must still match the indexes 0 to 4, only now they are read in one shared place, and the comments should point there.

A test should pin the list load with three records where the middle one has a NULL 表示順: all three must arrive, the middle one with 0 and the others with their own numbers. The single-record load needs the same NULL case, plus blank text and a non-numeric text that still throws if the data source can produce them. For writing, inserting and updating 1.5 with the thread culture set to de-DE should store 1.5, and reading it back under that culture should return 1.5, not 15.

@@ -4,11 +4,13 @@
  * and opens it when IsConnected is false. Insert, update and delete check both parts of the key,
  * build DBFields lists and run one statement in a transaction. That transaction is committed on a
  * true result and rolled back on false or on an exception. The two select methods copy result
- * columns back by position, parsing 表示順 into a decimal, either into a cleared collection or into a
- * single object the caller passes in.
+ * columns back by position, either into a cleared collection or into a single object the caller
+ * passes in. 表示順 is converted to and from text with the invariant culture, and a row without a
+ * 表示順 value is read as 0.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using jp.co.braravel.VBUtil;
 
 namespace jp.co.braravel.KibanSystemCommon
@@ -93,9 +95,10 @@
                 updFields.AddField(new DBField("担当CD", insertTarget.TantouCD, true) );
                 updFields.AddField(new DBField("担当名称", insertTarget.TantouName, true) );
                 updFields.AddField(new DBField("操作権限ID", insertTarget.SousaKengenID, true) );
-                // ViewOrder is written through ToString(). Unlike the other four fields, its third
-                // DBField argument is false, and the update path uses the same setting.
-                updFields.AddField(new DBField("表示順",insertTarget.ViewOrder.ToString() , false) );
+                // ViewOrder is written through FormatViewOrder, so the text does not depend on the
+                // regional settings. Unlike the other four fields, its third DBField argument is
+                // false, and the update path uses the same setting.
+                updFields.AddField(new DBField("表示順",FormatViewOrder(insertTarget.ViewOrder) , false) );
 
                 #endregion
 
@@ -253,9 +256,9 @@
                 updFields.AddField(new DBField("担当CD", updateTarget.TantouCD, true) );
 				updFields.AddField(new DBField("担当名称", updateTarget.TantouName, true) );
                 updFields.AddField(new DBField("操作権限ID", updateTarget.SousaKengenID, true) );
-                // ViewOrder is written as the text of its value, with the same false flag used on
-                // insert.
-                updFields.AddField(new DBField("表示順",updateTarget.ViewOrder.ToString() , false) );
+                // ViewOrder is written as culture-independent text, with the same false flag used
+                // on insert.
+                updFields.AddField(new DBField("表示順",FormatViewOrder(updateTarget.ViewOrder) , false) );
 
                 #endregion
 
@@ -448,7 +451,7 @@
                 conditionFields.AddField(new DBField("法人CD", "",  DBField.ListEqualType.Like, DBField.ListDataFormat.Number));
 
 
-                // These five fields fix the indexes 0 to 4 that the loop below reads: 法人CD, 担当CD,
+                // These five fields fix the indexes 0 to 4 that CopyRowToTantou reads: 法人CD, 担当CD,
                 // 担当名称, 操作権限ID and 表示順.
                 DBFields selectFields = new DBFields(5);
                 selectFields.AddField(new DBField("法人CD","", true));
@@ -512,17 +515,12 @@
                      // share state.
                      targetClass = new ABmstTantou();
 
-                     // The string columns go through ToString(), so a DBNull value becomes an
-                     // empty string.
-                     targetClass.HojinCD = reDataRow[0].ToString();
-                     targetClass.TantouCD = reDataRow[1].ToString();
-                     targetClass.TantouName = reDataRow[2].ToString();
-                     targetClass.SousaKengenID = reDataRow[3].ToString();
-                     // 表示順 is parsed from its text with decimal.Parse. A DBNull value turns into
-                     // an empty string, which makes Parse throw FormatException, and the catch
-                     // below rethrows it.
-                     targetClass.ViewOrder = decimal.Parse(reDataRow[4].ToString());
-                                  // コレクションに追加
+                     // A row without a 表示順 value is read as 0, so it does not stop the rest of
+                     // the list from loading. A non-numeric 表示順 still throws FormatException,
+                     // and the catch below rethrows it.
+                     CopyRowToTantou(reDataRow, targetClass);
+
+                     // コレクションに追加
                      targetCollection.Add(targetClass.Key, targetClass);
                 }
                 #endregion
@@ -567,7 +565,7 @@
                 conditionFields.AddField(new DBField("法人CD", stringHojinCD, true ) );
                 conditionFields.AddField(new DBField("担当CD", stringTantouCD, true ) );
 
-                // The field order must match the indexes read below.
+                // The field order must match the indexes read by CopyRowToTantou.
                 DBFields selectFields = new DBFields(5);
                 selectFields.AddField(new DBField("法人CD","", true));
                 selectFields.AddField(new DBField("担当CD","", true));
@@ -616,13 +614,9 @@
                 // Only the first row is copied. The query gets no sort order, so if several rows
                 // match, which one comes first is up to the data source.
                 reDataRow= reDataSet.Tables[0].Rows[0];
-                targetClass.HojinCD = reDataRow[0].ToString();
-                targetClass.TantouCD = reDataRow[1].ToString();
-                targetClass.TantouName = reDataRow[2].ToString();
-                targetClass.SousaKengenID = reDataRow[3].ToString();
-                // decimal.Parse throws FormatException on an empty or non-numeric 表示順, and that
+                // An empty 表示順 is read as 0. A non-numeric one throws FormatException, and that
                 // exception is rethrown.
-                targetClass.ViewOrder = decimal.Parse(reDataRow[4].ToString());
+                CopyRowToTantou(reDataRow, targetClass);
                 #endregion
 
                 // Returns the full row count, so a value above 1 tells the caller that several
@@ -640,5 +634,57 @@
             }
         }
 
+        //--------------------------------------------------------------------------------
+        // 変換
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 検索結果の1行を担当情報に格納します。
+        /// </summary>
+        /// <param name="sourceRow">検索結果の行（法人CD、担当CD、担当名称、操作権限ID、表示順の順）</param>
+        /// <param name="targetClass">格納先の担当情報</param>
+        private static void CopyRowToTantou(DataRow sourceRow, ABmstTantou targetClass)
+        {
+            // The string columns go through ToString(), so a DBNull value becomes an empty
+            // string.
+            targetClass.HojinCD = sourceRow[0].ToString();
+            targetClass.TantouCD = sourceRow[1].ToString();
+            targetClass.TantouName = sourceRow[2].ToString();
+            targetClass.SousaKengenID = sourceRow[3].ToString();
+            targetClass.ViewOrder = ParseViewOrder(sourceRow[4]);
+        }
+
+        /// <summary>
+        /// 表示順の列の値を数値に変換します。
+        /// </summary>
+        /// <param name="columnValue">表示順の列の値</param>
+        /// <returns>表示順（値が設定されていない場合は0）</returns>
+        private static decimal ParseViewOrder(object columnValue)
+        {
+            // A DBNull value becomes an empty string here. The same culture is used for the text
+            // and for the parse, so a decimal mark is never taken for a group separator.
+            string stringViewOrder = Convert.ToString(columnValue, CultureInfo.InvariantCulture);
+
+            // 値が設定されていない場合
+            if (stringViewOrder.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Text that is not a number is not treated as missing. It throws FormatException.
+            return decimal.Parse(stringViewOrder, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 表示順をSQL文に設定する文字列に変換します。
+        /// </summary>
+        /// <param name="viewOrder">表示順</param>
+        /// <returns>地域の設定に依存しない数値の文字列</returns>
+        private static string FormatViewOrder(decimal viewOrder)
+        {
+            // The decimal mark is always a point, for example "1.5", whatever culture the thread
+            // runs under.
+            return viewOrder.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
